The settings form writes every change straight into the live settings object, but nothing shows which values differ from what was last loaded or saved. There is also no way to take changes back short of setting each value by hand. A user who toggles "Servisní režim" or edits the SCADA address by mistake cannot see that anything is pending, and cannot undo it.

The form should mark every row whose value has changed since the last load or save, and say that unsaved changes exist. It should also offer a button that returns all edited values to their last saved state without storing anything. After a successful save, nothing should be marked.

Today `BuildRenderTree` reads `controlPanel.Settings` once per render and gives every editor a callback that assigns the new value straight onto that object. The select for the start page maps a position back to a name. The floorplan select turns 0 into "" and any other id into its text. The switches, text boxes and the numeric heartbeat editor assign their values as they are. Nothing is stored until `Save`, which calls `controlPanel.SaveSettings` and then shows the "Nastavení uloženo" notification.

Because the edits land in the shared object, the settings the rest of the program holds in memory are already the edited ones before the user presses "Uložit". The form keeps no record of what the values were when it opened. So it cannot show which rows are pending, and it cannot put them back. If someone flips "Blokovat komunikaci s branami" and changes their mind, the only remedy is to remember the old state and flip it again.

The cause is simply that the component keeps no baseline. I want to keep the in-place editing, because the class summary promises it and the save path depends on it: `SaveSettings` works on `controlPanel.Settings`. On top of that I want a small snapshot of the editable values, taken when the component initialises and again after every successful save.

I considered editing a private copy of `Settings` instead and copying it back on save. That would mean constructing a `Settings` from this component and copying fields into the live object before `SaveSettings`. That changes what the save path sees and when. It also relies on how `Settings` can be constructed, which I would rather not assume. A snapshot of only the ten editable values is enough for this job. `Version` is only displayed, so it does not belong in the snapshot.

The snapshot becomes a private nested class, `SettingsSnapshot`, with one field per editable value and three operations. `Take` copies the values out of a `Settings`. `Restore` writes them back. `IsModified` tells whether any of them differs. The fields are `StartupPage`, `StartupObj`, `ScadaON`, `ScadaIP`, `ScadaUnit`, `ScadaTimeout`, `ScadaHeartbeatAddress`, `BlockGatewaysCommunication`, `PauseAutoRegulation` and `ServiceMode`. The types follow from the callbacks already in the form: strings for the text boxes and the two selects, `int` for the heartbeat, `bool` for the switches.

The snapshot is taken in `OnInitialized`, where injected services are already set and which runs before the first render. `Save` refreshes it right after `SaveSettings` returns and before the notification. If `SaveSettings` throws, neither the snapshot nor the notification changes. The rows then stay marked, which is right, because nothing was stored.

String comparison needs care. A stored value may be null, while a text box reports a cleared field as "". The start page select also writes "" for "Žádná", and the floorplan select writes "" for id 0. If I compared with plain equality, a null `ScadaIP` that the user types into and clears again would stay marked forever. So `SameText` treats null and "" as equal and otherwise compares exactly.

Take an example. `ScadaIP` is loaded as null, the user types "1" and then deletes it. Under the present lines nothing visible happens either way. Under the new lines, the row is labelled "SCADA IP adresa *" while "1" is in the box, and it is unmarked again once the box is empty.

To mark rows, `AddField` gains a `modified` argument. When it is true, the label reads the caption followed by " *" and its class becomes "col-4 text-warning" instead of "col-4". `AddSwitch` and `AddText` take the flag too and pass it on. Every call site in `BuildRenderTree` computes its own flag against `saved`: inequality for the bools and the heartbeat, `SameText` for the strings. The "Verze" row always passes false.

These helpers are private, so changing their signatures affects nobody outside the class. The sequence numbers of the regions stay 10 to 20, and the label keeps its sequences 4 to 7.

Above the fields, when `saved.IsModified(settings)` is true, the form renders a plain paragraph at sequences 5 to 7, between the heading and the first region. It uses the classes "text-warning ml-4" and the text "Neuložené změny jsou označeny hvězdičkou.". A conditional block with fixed sequence numbers is fine for the diffing. I use `OpenElement` so that I depend on no Blazorise component whose parameters I am unsure of.

After the save button comes a second `Button`, "Zahodit změny", at sequences 40 to 46, with `Color.Secondary` and the same margin. It is disabled while nothing is modified, and its `Clicked` runs `Discard`. `Discard` only calls `saved.Restore(controlPanel.Settings)`. The callback is created with this component as receiver, so the form re-renders and every row shows the restored value and loses its mark.

`Discard` deliberately does not call `SaveSettings`. The class summary says the gateway block, the regulation pause and the SCADA link are applied by `SaveSettings`. So the restored values probably only need to be back in memory. That is worth checking against `ControlPanel` if those properties ever start acting on assignment.

A second example. `ServiceMode` is false at load and the user switches it on. Today `settings.ServiceMode` becomes true, and the form looks exactly like any other render. With the change, the row reads "Servisní režim *", the warning paragraph appears and "Zahodit změny" is enabled. Pressing it sets `ServiceMode` back to false and clears all three. Pressing "Uložit" instead stores true, takes a new snapshot with true, and likewise leaves nothing marked.

Some limits remain. The baseline belongs to one component instance. If the user leaves the panel with pending edits and comes back, the new instance takes its snapshot from the already edited object, so those edits are no longer marked. If other code changes the same `Settings` object while the form is open, for example service mode toggled elsewhere, the form will probably show that row as modified on its next render. Both are consequences of editing in place, and fixing them would mean moving the baseline into `ControlPanel`, which this component should not do. A stored value such as an unknown start page name, which the select shows as "Žádná", is not marked until the user actually picks something.

The header comment and the class summary describe the form. They need a sentence about the marking and the discard button, and the `AddField` summary needs to mention the flag. The `Save` comment also needs to say that the snapshot is refreshed only when `SaveSettings` returns.

A test built on the existing `Render<PanelSettings>()` should pin down several things. A fresh render shows no asterisk, no warning paragraph and a disabled discard button. Changing one switch marks exactly that label and enables the button. Clicking "Zahodit změny" restores the value in `controlPanel.Settings` and removes the mark. Clicking "Uložit" also removes the mark. Tests that look up the save button by its caption keep working; a lookup that expects a single button would now find two.

@@ -4,6 +4,8 @@
  * the button runs Save, which calls controlPanel.SaveSettings and then shows a two-second success
  * notification. Every row goes through AddField, which pairs a label with an editor in a
  * horizontal field; AddSwitch and AddText are shortcuts for the switch and text-box rows.
+ * The values as last loaded or saved are kept in a snapshot: rows that differ from it are marked
+ * with an asterisk, and the discard button writes the snapshot back without storing anything.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits the settings in place and saves them with ControlPanel.SaveSettings, which also
-    /// applies the gateway block, the regulation pause and the SCADA link.
+    /// applies the gateway block, the regulation pause and the SCADA link. Changes not yet saved
+    /// are marked per row and can be discarded.
     /// </summary>
     public class PanelSettings : ComponentBase
     {
@@ -36,11 +39,22 @@
         /// </summary>
         private static readonly string[] startupPageNames = { "Žádná", "Rozložení skupin", "Rozložení prvků", "Tlačítka" };
 
+        /// <summary>
+        /// The editable values as they were when the form opened or was last saved.
+        /// </summary>
+        private SettingsSnapshot saved;
+
+        protected override void OnInitialized()
+        {
+            saved = SettingsSnapshot.Take(controlPanel.Settings);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Read once per render; every callback below captures this reference, so edits land in
             // this object.
             Settings settings = controlPanel.Settings;
+            bool modified = saved.IsModified(settings);
 
             builder.OpenComponent<Heading>(0);
             builder.AddAttribute(1, "Size", HeadingSize.Is3);
@@ -48,10 +62,18 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(heading => heading.AddContent(4, "Nastavení")));
             builder.CloseComponent();
 
+            if (modified)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "text-warning ml-4");
+                builder.AddContent(7, "Neuložené změny jsou označeny hvězdičkou.");
+                builder.CloseElement();
+            }
+
             // Each AddField call opens a region on the sequence given here (10–20), so the inner
             // numbers of every field can start again at 0.
-            AddField(builder, 10, "Verze", field => field.AddContent(0, settings.Version));
-            AddField(builder, 11, "Úvodní stránka", field =>
+            AddField(builder, 10, "Verze", false, field => field.AddContent(0, settings.Version));
+            AddField(builder, 11, "Úvodní stránka", !SettingsSnapshot.SameText(saved.StartupPage, settings.StartupPage), field =>
             {
                 field.OpenComponent<Select<int>>(0);
                 // The select works with positions, not page names: IndexOf gives -1 for a stored
@@ -68,7 +90,7 @@
                 }));
                 field.CloseComponent();
             });
-            AddField(builder, 12, "Úvodní rozložení", field =>
+            AddField(builder, 12, "Úvodní rozložení", !SettingsSnapshot.SameText(saved.StartupObj, settings.StartupObj), field =>
             {
                 // StartupObj holds a floorplan id as text; when it is empty or not a number,
                 // TryParse leaves floorplanId at 0, which selects the "Žádné" item.
@@ -86,11 +108,11 @@
                 }));
                 field.CloseComponent();
             });
-            AddSwitch(builder, 13, "SCADA zapnuta", settings.ScadaON, value => settings.ScadaON = value);
-            AddText(builder, 14, "SCADA IP adresa", settings.ScadaIP, value => settings.ScadaIP = value);
-            AddText(builder, 15, "SCADA jednotka", settings.ScadaUnit, value => settings.ScadaUnit = value);
-            AddText(builder, 16, "SCADA perioda čtení [s]", settings.ScadaTimeout, value => settings.ScadaTimeout = value);
-            AddField(builder, 17, "SCADA adresa heartbeatu (-1 = vypnuto)", field =>
+            AddSwitch(builder, 13, "SCADA zapnuta", saved.ScadaON != settings.ScadaON, settings.ScadaON, value => settings.ScadaON = value);
+            AddText(builder, 14, "SCADA IP adresa", !SettingsSnapshot.SameText(saved.ScadaIP, settings.ScadaIP), settings.ScadaIP, value => settings.ScadaIP = value);
+            AddText(builder, 15, "SCADA jednotka", !SettingsSnapshot.SameText(saved.ScadaUnit, settings.ScadaUnit), settings.ScadaUnit, value => settings.ScadaUnit = value);
+            AddText(builder, 16, "SCADA perioda čtení [s]", !SettingsSnapshot.SameText(saved.ScadaTimeout, settings.ScadaTimeout), settings.ScadaTimeout, value => settings.ScadaTimeout = value);
+            AddField(builder, 17, "SCADA adresa heartbeatu (-1 = vypnuto)", saved.ScadaHeartbeatAddress != settings.ScadaHeartbeatAddress, field =>
             {
                 field.OpenComponent<NumericEdit<int>>(0);
                 // Min -1 lets the value go down to the "off" value named in the label, but no
@@ -100,9 +122,9 @@
                 field.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, value => settings.ScadaHeartbeatAddress = value));
                 field.CloseComponent();
             });
-            AddSwitch(builder, 18, "Blokovat komunikaci s branami", settings.BlockGatewaysCommunication, value => settings.BlockGatewaysCommunication = value);
-            AddSwitch(builder, 19, "Pozastavit automatickou regulaci", settings.PauseAutoRegulation, value => settings.PauseAutoRegulation = value);
-            AddSwitch(builder, 20, "Servisní režim", settings.ServiceMode, value => settings.ServiceMode = value);
+            AddSwitch(builder, 18, "Blokovat komunikaci s branami", saved.BlockGatewaysCommunication != settings.BlockGatewaysCommunication, settings.BlockGatewaysCommunication, value => settings.BlockGatewaysCommunication = value);
+            AddSwitch(builder, 19, "Pozastavit automatickou regulaci", saved.PauseAutoRegulation != settings.PauseAutoRegulation, settings.PauseAutoRegulation, value => settings.PauseAutoRegulation = value);
+            AddSwitch(builder, 20, "Servisní režim", saved.ServiceMode != settings.ServiceMode, settings.ServiceMode, value => settings.ServiceMode = value);
 
             builder.OpenComponent<Button>(30);
             builder.AddAttribute(31, "Color", Color.Success);
@@ -110,13 +132,23 @@
             builder.AddAttribute(33, "Clicked", EventCallback.Factory.Create(this, Save));
             builder.AddAttribute(34, "ChildContent", (RenderFragment)(button => button.AddContent(35, "Uložit")));
             builder.CloseComponent();
+
+            // Puts the last saved values back into the settings; disabled while nothing differs.
+            builder.OpenComponent<Button>(40);
+            builder.AddAttribute(41, "Color", Color.Secondary);
+            builder.AddAttribute(42, "Margin", Margin.Is4);
+            builder.AddAttribute(43, "Disabled", !modified);
+            builder.AddAttribute(44, "Clicked", EventCallback.Factory.Create(this, Discard));
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)(button => button.AddContent(46, "Zahodit změny")));
+            builder.CloseComponent();
         }
 
         /// <summary>
         /// The label takes four of the twelve grid columns (col-4); body is the editor fragment
-        /// from the caller and is placed in the FieldBody as it is.
-        /// </summary>
-        private void AddField(RenderTreeBuilder builder, int sequence, string label, RenderFragment body)
+        /// from the caller and is placed in the FieldBody as it is. When modified is true the label
+        /// gets a trailing asterisk and the warning colour.
+        /// </summary>
+        private void AddField(RenderTreeBuilder builder, int sequence, string label, bool modified, RenderFragment body)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<Field>(0);
@@ -125,8 +157,8 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<FieldLabel>(4);
-                field.AddAttribute(5, "Class", "col-4");
-                field.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, label)));
+                field.AddAttribute(5, "Class", modified ? "col-4 text-warning" : "col-4");
+                field.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, modified ? label + " *" : label)));
                 field.CloseComponent();
                 field.OpenComponent<FieldBody>(8);
                 field.AddAttribute(9, "Padding", Padding.Is2.FromRight);
@@ -145,9 +177,9 @@
             builder.CloseComponent();
         }
 
-        private void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> changed)
-        {
-            AddField(builder, sequence, label, field =>
+        private void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool modified, bool value, Action<bool> changed)
+        {
+            AddField(builder, sequence, label, modified, field =>
             {
                 field.OpenComponent<Switch<bool>>(0);
                 field.AddAttribute(1, "Checked", value);
@@ -158,9 +190,9 @@
             });
         }
 
-        private void AddText(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> changed)
-        {
-            AddField(builder, sequence, label, field =>
+        private void AddText(RenderTreeBuilder builder, int sequence, string label, bool modified, string value, Action<string> changed)
+        {
+            AddField(builder, sequence, label, modified, field =>
             {
                 field.OpenComponent<TextEdit>(0);
                 field.AddAttribute(1, "Text", value);
@@ -171,10 +203,81 @@
 
         private void Save()
         {
-            // SaveSettings runs first, so the message appears only after it returns; if it throws,
-            // no notification is shown.
+            // SaveSettings runs first, so the snapshot and the message change only after it
+            // returns; if it throws, the rows stay marked and no notification is shown.
             controlPanel.SaveSettings();
+            saved = SettingsSnapshot.Take(controlPanel.Settings);
             notificationState.AddNotification("Nastavení uloženo", NotificationStyle.Success, 2000);
+        }
+
+        private void Discard()
+        {
+            // Only the in-memory values go back; nothing is stored, so SaveSettings is not called.
+            saved.Restore(controlPanel.Settings);
+        }
+
+        /// <summary>
+        /// The values the form edits, copied out of Settings so that changes can be detected and
+        /// undone. Version is only shown, so it is not part of it.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string StartupPage;
+            public string StartupObj;
+            public bool ScadaON;
+            public string ScadaIP;
+            public string ScadaUnit;
+            public string ScadaTimeout;
+            public int ScadaHeartbeatAddress;
+            public bool BlockGatewaysCommunication;
+            public bool PauseAutoRegulation;
+            public bool ServiceMode;
+
+            public static SettingsSnapshot Take(Settings settings) => new SettingsSnapshot
+            {
+                StartupPage = settings.StartupPage,
+                StartupObj = settings.StartupObj,
+                ScadaON = settings.ScadaON,
+                ScadaIP = settings.ScadaIP,
+                ScadaUnit = settings.ScadaUnit,
+                ScadaTimeout = settings.ScadaTimeout,
+                ScadaHeartbeatAddress = settings.ScadaHeartbeatAddress,
+                BlockGatewaysCommunication = settings.BlockGatewaysCommunication,
+                PauseAutoRegulation = settings.PauseAutoRegulation,
+                ServiceMode = settings.ServiceMode,
+            };
+
+            public void Restore(Settings settings)
+            {
+                settings.StartupPage = StartupPage;
+                settings.StartupObj = StartupObj;
+                settings.ScadaON = ScadaON;
+                settings.ScadaIP = ScadaIP;
+                settings.ScadaUnit = ScadaUnit;
+                settings.ScadaTimeout = ScadaTimeout;
+                settings.ScadaHeartbeatAddress = ScadaHeartbeatAddress;
+                settings.BlockGatewaysCommunication = BlockGatewaysCommunication;
+                settings.PauseAutoRegulation = PauseAutoRegulation;
+                settings.ServiceMode = ServiceMode;
+            }
+
+            public bool IsModified(Settings settings) =>
+                !SameText(StartupPage, settings.StartupPage)
+                || !SameText(StartupObj, settings.StartupObj)
+                || ScadaON != settings.ScadaON
+                || !SameText(ScadaIP, settings.ScadaIP)
+                || !SameText(ScadaUnit, settings.ScadaUnit)
+                || !SameText(ScadaTimeout, settings.ScadaTimeout)
+                || ScadaHeartbeatAddress != settings.ScadaHeartbeatAddress
+                || BlockGatewaysCommunication != settings.BlockGatewaysCommunication
+                || PauseAutoRegulation != settings.PauseAutoRegulation
+                || ServiceMode != settings.ServiceMode;
+
+            /// <summary>
+            /// A cleared text box and the selects report "", while a loaded value may be null;
+            /// both mean empty, so they compare equal.
+            /// </summary>
+            public static bool SameText(string a, string b) => (a ?? "") == (b ?? "");
         }
     }
 }
